Exported sheets can run over many printed pages, but only the first page shows the column labels. The footer has the same fixed text everywhere, so loose pages cannot be put back in order or traced to their sheet or export day. Printed pages should each show the column labels, sheet name, generation day and page number out of the total. Cell contents stay unchanged.

AddInfoSheet fits all columns onto one page width and sets FitToHeight to 0, so a long sheet deliberately spills onto as many pages as its rows need. Nothing in the print setup accounts for that spill. No rows are marked to repeat, and both the even and odd footers hold only the centered text "Gestion de compétition JUDO". From page two on, the reader gets columns of values with no labels, and nothing on the paper says which sheet or page it is. The generation day does exist, but only in the workbook's Comments property, which does not appear on the printed page.

The setup method is the right place for this, because its job is print settings and whatever it sets applies to each sheet passed to it. I use the library's own features: RepeatRows with the range "1:1" for the labels, and the ExcelHeaderFooter codes for sheet name, page number and page count. Writing label rows again into the data at intervals would be wrong, since it would alter the cells and guess at page breaks that depend on the printer. Computing page numbers in C# has the same flaw, whereas the codes are resolved when the sheet is printed.

Take a sheet named Judoka that prints on three pages, generated on 5 March 2024 on a machine with French settings. Today page two starts straight with data and its footer reads only "Gestion de compétition JUDO". With the new setup page two opens with row 1, and its footer reads "Judoka - Généré le 05/03/2024" on the left, the same centered text as before, and "Page 2 / 3" on the right. A sheet that fits on one page shows its labels once and "Page 1 / 1".

Even and odd footers must stay identical, so one small helper fills either of them instead of three assignments being written twice. The "Généré le" wording moves into a shared method as well, so the Comments property and the footer use the same format; the Comments text itself does not change. Each call reads the clock, so an export running across midnight could show two different days, which I accept for a print footer. The one assumption is that labels sit in row 1 of every sheet that goes through this setup; it should hold, but it is worth checking against the code that fills the sheets.

The export worker calls exportation and exportationErreurs, and neither signature is touched, so those calls compile as they are. A test should open a generated workbook and check, for each sheet, that the repeated rows are row 1 and that both footers carry the same left, centered and right texts, with the page and sheet codes in place. It should also check that Comments still reads "Généré le" followed by the day, and that orientation, paper size and black and white printing are as before.

@@ -466,7 +466,7 @@
             package.Workbook.Properties.Author = "Equipe Logicielle";
             package.Workbook.Properties.Title = "Gestion de compétition JUDO";
             package.Workbook.Properties.Subject = "";
-            package.Workbook.Properties.Comments = "Généré le " + DateTime.Now.ToString("dd/MM/yyyy");
+            package.Workbook.Properties.Comments = TexteGeneration();
         }
 
         /// <summary>
@@ -481,10 +481,31 @@
             sheet.PrinterSettings.FitToWidth = 1;
             sheet.PrinterSettings.FitToHeight = 0;
             sheet.PrinterSettings.BlackAndWhite = true;
-            // Both even and odd footers are set, so every printed page carries the same centered
-            // text.
-            sheet.HeaderFooter.EvenFooter.CenteredText = "Gestion de compétition JUDO";
-            sheet.HeaderFooter.OddFooter.CenteredText = "Gestion de compétition JUDO";
+            // Row 1 holds the column labels, so it is printed again at the top of each page.
+            sheet.PrinterSettings.RepeatRows = sheet.Cells["1:1"];
+            // Both even and odd footers are set, so every printed page carries the same layout.
+            AddPiedPage(sheet.HeaderFooter.EvenFooter);
+            AddPiedPage(sheet.HeaderFooter.OddFooter);
+        }
+
+        /// <summary>
+        /// Fills one footer: sheet name and generation day on the left, application title in the
+        /// center, page number and page count on the right.
+        /// </summary>
+        private static void AddPiedPage(ExcelHeaderFooterText pied)
+        {
+            // The ExcelHeaderFooter constants are codes that are replaced when the sheet is printed.
+            pied.LeftAlignedText = ExcelHeaderFooter.SheetName + " - " + TexteGeneration();
+            pied.CenteredText = "Gestion de compétition JUDO";
+            pied.RightAlignedText = "Page " + ExcelHeaderFooter.PageNumber + " / " + ExcelHeaderFooter.NumberOfPages;
+        }
+
+        /// <summary>
+        /// Generation day text shared by the workbook metadata and the printed footers.
+        /// </summary>
+        private static string TexteGeneration()
+        {
+            return "Généré le " + DateTime.Now.ToString("dd/MM/yyyy");
         }
 
 
